When a searched item has both a linked return and a linked sale, its last-movement date always shows the sale date, even if the return happened afterwards. It should show whichever is more recent, so users can trust it when judging an item's latest activity.

The comment on `ultimaDataNF` says it ends up holding the latest return or sale date found for the item, but the code does not deliver that. It checks `DataDev` first and copies it if it is a real date, then checks `DataVen` and copies that over the top. Nothing compares the two, so whenever both exist the sale wins purely because its check comes second, and that value goes into `DataVenDev`.

Take an item with a sale on 10/05/2024 and a return on 20/05/2024. Today `ultimaDataNF` first becomes the return date and is then replaced by 10/05/2024, ten days too early. With a real comparison it stays at 20/05/2024. With the dates swapped, return on the 10th and sale on the 20th, both the present and the new logic give 20/05/2024, which probably explains why the flaw is easy to overlook.

Swapping the two checks would only move the error to the other case, so I need an actual comparison. It cannot be done on the text values: in day-first text "20/04/2024" sorts after "10/05/2024" although it is earlier. I read both fields as `DateTime` for the comparison and keep assigning the string form, so what reaches `ultimaDataNF` has the same shape as before. The text "01/12/2100" marks a missing date and must never take part in the comparison, since it would beat any real date. I give it one name, `semData`, next to `ultimaDataNF`, and work out first whether each side has a date.

The remaining cases keep their results: only a return gives the return date, only a sale gives the sale date, and neither leaves the movement's own date. On a tie I let the sale value stand, as it does now. The quantities `QtdeDev` and `QtdeVen` are read exactly as before. A test should pin down the return-after-sale case, its mirror, each side alone, and a pair that crosses a month boundary, to catch any slip back to comparing text.

@@ -109,6 +109,8 @@
                 // Starts as each item's own movement date and is overwritten by the latest return
                 // or sale date found for the item.
                 string ultimaDataNF = "";
+                // Text of the date the linked-movement query returns when there is no movement.
+                const string semData = "01/12/2100";
 
 
                 barPesquisa.Minimum = 0;
@@ -258,12 +260,14 @@
                     if (!tbl.EOF)
                     {
                         QtdeDev = tbl.Field<decimal>("QtdeDev");
-                        // The sale date is checked after the return date, so when both exist the
-                        // sale date is what ends up in DataVenDev.
-                        if (tbl.Field<string>("DataDev") != "01/12/2100")
+                        QtdeVen = tbl.Field<decimal>("QtdeVen");
+                        bool temDev = tbl.Field<string>("DataDev") != semData;
+                        bool temVen = tbl.Field<string>("DataVen") != semData;
+                        // When both dates exist, the later one is what ends up in DataVenDev. They
+                        // are compared as DateTime because dd/MM/yyyy text does not sort by date.
+                        if (temDev && (!temVen || tbl.Field<DateTime>("DataDev") > tbl.Field<DateTime>("DataVen")))
                             ultimaDataNF = tbl.Field<string>("DataDev");
-                        QtdeVen = tbl.Field<decimal>("QtdeVen");
-                        if (tbl.Field<string>("DataVen") != "01/12/2100")
+                        else if (temVen)
                             ultimaDataNF = tbl.Field<string>("DataVen");
                     }
                     fSQL.Add("QtdeDevolvida", QtdeDev);
